The mark's whole look and timing are fixed in the code: the pressed fade, the show-up flash, the grow-in scale and, above all, the window during which the attached button accepts presses. The multiplier mark and the skull mark therefore behave identically, and a designer cannot tune either one without a programmer. A caller also cannot ask for a longer or shorter button window for a single show. We want these values to be adjustable per mark and the window to be settable per call. Today's defaults and today's calls must keep behaving exactly as they do now.

Right now every number that shapes the mark is a literal inside the coroutines and show methods. ShowPressed sets the scale to (0.1, 0.15) and the alpha to 0.7, and Thread_FadeOutColor fades that to zero over 0.3*timeScale. Thread_ShowUpColor flashes to 0.47 over 0.2*timeScale and back to zero over 0.5*timeScale. Thread_ShowUpScale jumps to (-0.27, -0.4) and grows to (0.1, 0.15) over 0.2*timeScale. Thread_ShowButton asks the button to appear over 0.5*timeScale and keeps bShowButton true for 0.6*timeScale. Thread_ShowNoButton simply idles for 0.6*timeScale before Active(false).

The game uses two BackMark instances, MultipleBackMark and SkullBackMark. With literals, they cannot differ, and changing any value means editing code. The 0.6 second window matters most, because IsButtonPressed returns false whenever bShowButton is false. That window is the only time a player can hit the revealed button, and nobody can lengthen it for a mark or for one show.

I will turn each literal into a public field that carries today's value as its initializer: pressedFadeTime, pressedAlpha, flashAlpha, flashInTime, flashOutTime, buttonShowTime, showUpTime, showUpStartScale, markScale and scaleUpTime. Public fields on this component are what the inspector exposes, which suits the file, since Button is already wired up that way. Existing scene instances probably get the initializer values for fields they have never serialized, so nothing changes for them until someone edits the values. Every place that used a duration still multiplies it by timeScale, so the scaling with game speed described in the header comment stays true.

markScale serves two roles, because ShowPressed sets (0.1, 0.15) directly and Thread_ShowUpScale animates to the same value. Today those two are equal only by coincidence of two literals. One field keeps them equal by construction, and I will reword the Thread_ShowUpScale comment to say so. The comments on Thread_FadeOutColor and Thread_ShowUpColor quote 0.7, 0.3 and 0.47. Those would become false, so they will name the fields instead.

For the per-call window I will add overloads ShowUp(Color, float) and ShowUpNoButton(Color, float). The existing one-argument methods forward to them with showUpTime. The chosen length is stored in a private showTime field, which Thread_ShowButton and Thread_ShowNoButton read instead of 0.6. Thread_ShowButton starts from NewThread within the same show call, after showTime is assigned, so it always sees the value for the current show. I prefer overloads to adding a default parameter to the existing signatures, because the existing ShowUp(Color) signature stays exactly as it is.

I also considered putting the timings into a separate settings object or an array keyed by phase. That would need a new type and asset wiring for only two marks. Plain fields match how the class already exposes bShowButton and Button.

Inspector values can be nonsense, such as negative durations, alphas above one, or a window shorter than the button's appear time. A window shorter than the button's appear time would close bShowButton while the button is still fading in. A private ValidateTimings clamps the durations to zero or more and the alphas with Mathf.Clamp01, and raises showUpTime to at least buttonShowTime. I call it from OnValidate, so edits in the editor are corrected at once, and from Start, so values set any other way before the component starts are also sane. The per-call overloads clamp their argument with Mathf.Max against buttonShowTime for the same reason. That also turns a negative argument into a valid window.

One existing quirk I am deliberately keeping: with the defaults, the flash takes 0.2 + 0.5 = 0.7 seconds, while Thread_ShowButton and Thread_ShowNoButton call Active(false) after 0.6. The tail of the fade is cut off by deactivation. Enforcing a relation between the flash and the window would change today's look, so the fields stay independent.

Here is an example with the defaults at timeScale 1. ShowUp(Color.red) today opens the button window for 0.6 seconds and shows the button over 0.5 seconds. Afterwards it forwards to ShowUp(Color.red, 0.6), which gives Mathf.Max(0.6, 0.5) = 0.6, the same 0.6 second window and 0.5 second button. ShowPressed(Color.yellow) still gives alpha 0.7 fading to zero over 0.3 seconds at scale (0.1, 0.15).

Here is a second example at timeScale 0.5. ShowUp(c, 1.5f) gives a window of 1.5*0.5 = 0.75 seconds. ShowUp(c, 0.2f) is raised to buttonShowTime, 0.5, so the window lasts 0.25 seconds and exactly covers the button's appearance. Today neither call exists, and the window is always 0.6*0.5 = 0.3 seconds.

The other call sites keep their behaviour. ShowUpNoButton(buttonColor) still idles 0.6*timeScale, and SetButtonCallback and IsButtonPressed are untouched. The check in Map_BALD on bShowButton still sees the flag raised and lowered by Thread_ShowButton at the same moments under default values. The start scale for the grow-in keeps its odd negative components as the default of showUpStartScale, so the visible animation is unchanged.

A test should pin down several things. With default fields, ShowUp keeps bShowButton true for 0.6*timeScale and ShowPressed starts at alpha 0.7. Setting showUpTime below buttonShowTime is raised to buttonShowTime after validation. Out-of-range alphas are clamped into zero to one. The two-argument overloads honour their argument but never give a window shorter than buttonShowTime. Another case should check that ShowPressed and the end of the show-up scale animation land on the same markScale.

@@ -14,41 +14,77 @@
 	public TextureButton Button;
 	Color newColor;
 	float	   timeScale;
+	#region Timing
+	// Seconds (before timeScale) that a pressed mark takes to fade from pressedAlpha to zero.
+	public float pressedFadeTime=0.3f;
+	// Alpha the pressed mark starts from.
+	public float pressedAlpha=0.7f;
+	// Peak alpha of the show-up flash, and the seconds to reach it and to fade back to zero.
+	public float flashAlpha=0.47f;
+	public float flashInTime=0.2f;
+	public float flashOutTime=0.5f;
+	// Seconds the attached button takes to appear.
+	public float buttonShowTime=0.5f;
+	// Default seconds the mark stays active after ShowUp/ShowUpNoButton; also the button window.
+	public float showUpTime=0.6f;
+	// Scale the show-up animation starts from, the scale it grows to (also the pressed scale)
+	// and the seconds the growth takes.
+	public Vector3 showUpStartScale=new Vector3(-0.27f,-0.4f);
+	public Vector3 markScale=new Vector3(0.1f, 0.15f);
+	public float scaleUpTime=0.2f;
+	#endregion
+	float showTime;
 	IEnumerator Thread_FadeOutColor(TPCode t) {
 		bShowButton=false;
 		SetColor(newColor);
-		// Fades from the 0.7 alpha set in ShowPressed down to zero over 0.3 seconds, scaled by
-		// timeScale.
-		yield return t.SetAlpha(0.0f, 0.3f*timeScale);
+		// Fades from the pressedAlpha set in ShowPressed down to zero over pressedFadeTime
+		// seconds, scaled by timeScale.
+		yield return t.SetAlpha(0.0f, pressedFadeTime*timeScale);
 		Active(false);
 	}
 	IEnumerator Thread_ShowUpColor(TPCode t) {
 		SetColor(newColor);
-		// Starts from the zero alpha set by the caller, flashes up to 0.47 and then fades back to
-		// zero.
-		yield return t.SetAlpha(0.47f, 0.2f*timeScale);
-		yield return t.SetAlpha(0.0f, 0.5f*timeScale);
+		// Starts from the zero alpha set by the caller, flashes up to flashAlpha and then fades
+		// back to zero.
+		yield return t.SetAlpha(flashAlpha, flashInTime*timeScale);
+		yield return t.SetAlpha(0.0f, flashOutTime*timeScale);
 	}
 	IEnumerator Thread_ShowButton(TPCode t) {
 		bShowButton=true;
-		Button.ShowInTime(0.5f*timeScale);
-		yield return t.Idle(0.6f*timeScale);
+		Button.ShowInTime(buttonShowTime*timeScale);
+		yield return t.Idle(showTime*timeScale);
 		bShowButton=false;
 		Active(false);
 	}
 	IEnumerator Thread_ShowNoButton(TPCode t) {
-		yield return t.Idle(0.6f*timeScale);
+		yield return t.Idle(showTime*timeScale);
 		Active(false);
 	}
 	IEnumerator Thread_ShowUpScale(TPCode t) {
-		// Jumps to a smaller scale and then animates to (0.1, 0.15), the same scale ShowPressed
+		// Jumps to showUpStartScale and then animates to markScale, the same scale ShowPressed
 		// sets directly.
-		Scale(new Vector3(-0.27f,-0.4f));
-		yield return t.Scale(new Vector3(0.1f, 0.15f), 0.2f*timeScale);
+		Scale(showUpStartScale);
+		yield return t.Scale(markScale, scaleUpTime*timeScale);
 	}
 	#region TimeScale
 	void RefreshTimeScale() {
 		timeScale=CashCrazy.GetTimeScale();
+	}
+	#endregion
+	#region Timing
+	void ValidateTimings() {
+		pressedFadeTime=Mathf.Max(pressedFadeTime, 0.0f);
+		flashInTime=Mathf.Max(flashInTime, 0.0f);
+		flashOutTime=Mathf.Max(flashOutTime, 0.0f);
+		scaleUpTime=Mathf.Max(scaleUpTime, 0.0f);
+		buttonShowTime=Mathf.Max(buttonShowTime, 0.0f);
+		// The button window must last at least as long as the button takes to appear.
+		showUpTime=Mathf.Max(showUpTime, buttonShowTime);
+		pressedAlpha=Mathf.Clamp01(pressedAlpha);
+		flashAlpha=Mathf.Clamp01(flashAlpha);
+	}
+	void OnValidate() {
+		ValidateTimings();
 	}
 	#endregion
 	#region Button
@@ -64,13 +100,19 @@
 		RefreshTimeScale();
 		EndThreadAll();
 		Active(true);
-		Scale(new Vector3(0.1f, 0.15f));
+		Scale(markScale);
 		newColor=nc;
-		newColor.a=0.7f;
+		newColor.a=pressedAlpha;
 		NewThread(Thread_FadeOutColor);
 	}
 	public void ShowUp(Color nc) {
+		ShowUp(nc, showUpTime);
+	}
+	// Same as ShowUp(Color), but keeps the mark up and the button window open for the given
+	// number of seconds (before timeScale), never shorter than buttonShowTime.
+	public void ShowUp(Color nc, float time) {
 		RefreshTimeScale();
+		showTime=Mathf.Max(time, buttonShowTime);
 		newColor=nc; newColor.a=0.0f;
 		bShowButton=false;
 		Button.HideAndUp();
@@ -81,7 +123,13 @@
 		NewThread(Thread_ShowUpScale);
 	}
 	public void ShowUpNoButton(Color nc) {
+		ShowUpNoButton(nc, showUpTime);
+	}
+	// Same as ShowUpNoButton(Color), but keeps the mark up for the given number of seconds
+	// (before timeScale), never shorter than buttonShowTime.
+	public void ShowUpNoButton(Color nc, float time) {
 		RefreshTimeScale();
+		showTime=Mathf.Max(time, buttonShowTime);
 		newColor=nc; newColor.a=0.0f;
 		bShowButton=false;
 		Button.HideAndUp();
@@ -98,6 +146,7 @@
 	}
 	#endregion
 	void Start () {
+		ValidateTimings();
 		TPScreenBase.PixelInset(guiTexture);
 		Active(false);
 		SetSpriteMode(TPSpriteMode.GUI_TEXTURE);
